Once this start step hands over to ReadyState, nothing shows whether the session was recorded because Forward's settings and mode checks passed, or because Backward's countdown or Summary floor forced it through. The tick countdown is also hidden, so callers cannot tell how close the fallback is. Callers need to read both facts without changing when or how the state records. The recording sequence, which is duplicated today, should also live in one place.

The state records the session on one of two paths. Forward records only when the settings lookup for the configured BindingMode is at or below the shared default and `Events.Validate` accepts the current mode. Backward is the fallback. It records once the pre-decrement `remaining` value is at or below `GetFlag(78748)`, or once `Summary` is below the floor. Both paths set `recorded`, call `Events.Record` with `Limit`, `Layout`, `Markers` and `Extra`, and return a new ReadyState. Afterwards nothing says which path was taken. `remainingTicks` is private, so nothing outside the class can see how much countdown is left.

That matters because the header comment presents the Backward path as a way to advance "even if Forward's checks never pass". A session that advanced through the fallback did so without the settings and mode checks. A caller that treats the two outcomes the same has no means to tell them apart. The countdown is the other half of the same picture. Without it, a caller cannot tell whether the fallback is close or far away.

I want two read-only facts on the state. One is whether recording came from the fallback. The other is the current stored countdown. I also want the record-and-advance sequence in a single private helper. The two copies are the same except for the flag index used to set `recorded`: 78716 in Forward and 78764 in Backward. The helper also needs to note which path called it, so one method is the natural place for that. The helper takes the flag index and a fallback bit. It sets `recorded` exactly as before, stores the fallback bit, calls `Record`, ignores the result as both paths already do (Backward's `flag` local is never read), and returns the new ReadyState. Order is preserved: `recorded` is set before `Record` runs, and `Record` runs before ReadyState is built.

The countdown property reports the stored field, not the value the check compares. As the existing comment says, Backward compares the value read before the decrement, so the stored field is always one step ahead of what the test sees. I keep the property honest about that in its comment rather than adjusting the number. Adjusting it would invent an offset that no line in the class defines. Say the field starts at some value T. After two Backward calls with no recording, the property reads T minus twice `GetFlag(78744)`. The next Backward check compares that same T minus twice `GetFlag(78744)` against `GetFlag(78748)`. Today none of those values can be read from outside the class.

Two cases show the difference. If the first Forward call passes both checks, the session moves to ReadyState with the fallback flag false. Before this change the result looks the same from outside, but there is nothing to inspect. If Forward keeps failing and a Backward call finds `Summary` below the floor, the state records and moves on with the fallback flag true. Before, that case looked identical to the first. The fallback flag defaults to false and is only written by the helper, so a state that never records reports false. Because `recorded` blocks a second recording, the flag is written at most once per state in practice. ResolveState2 builds a fresh StartState each time, so every new instance starts with a false flag and the countdown at its initial value.

No behaviour changes: conditions, Summary arithmetic, the readings copied at the top of Forward, and return values all stay as they are. A test should drive Forward with passing checks and expect the flag false. It should drive Backward until the countdown condition fires and expect the flag true. It should also check that the countdown property drops by the step after each Backward call and that `Record` is called exactly once on either path.

@@ -19,9 +19,7 @@
                 this.context.Cells[ResourceLookup.GetFlag(78700)].Primary.Value = this.context.Events.PrimaryReadings[ResourceLookup.GetFlag(78704)];
                 if (this.context.Events.Settings.Lookup((CacheKey.BindingMode)ResourceLookup.GetFlag(78708)) <= SingletonHolder010.Instance().Defaults.Lookup((CacheKey.BindingMode)ResourceLookup.GetFlag(78712))) {
                     if (this.context.Events.Validate(this.context.Options.Mode)) {
-                        this.recorded = ResourceLookup.GetFlag(78716) != 0;
-                        this.context.Events.Record(this.context.Limit, this.context.Layout, this.context.Markers, this.context.Extra);
-                        return new ReadyState(this.context);
+                        return this.RecordAndAdvance(78716, false);
                     }
                 }
             }
@@ -41,14 +39,30 @@
             self.remainingTicks = remaining - ResourceLookup.GetFlag(78744);
             if (remaining <= ResourceLookup.GetFlag(78748) || Label2.IsBelow(this.context.Summary, new Label2(ResourceLookup.GetValue(78752), (Label2.TokenKind)ResourceLookup.GetFlag(78760)))) {
                 if (!this.recorded) {
-                    this.recorded = ResourceLookup.GetFlag(78764) != 0;
-                    bool flag = this.context.Events.Record(this.context.Limit, this.context.Layout, this.context.Markers, this.context.Extra);
-                    return new ReadyState(this.context);
+                    // Fallback path: recorded without Forward's settings and mode checks.
+                    return this.RecordAndAdvance(78764, true);
                 }
             }
             return this;
         }
         private bool recorded;
         private int remainingTicks = ResourceLookup.GetFlag(78768);
+        private bool recordedByFallback;
+        // True when the session was recorded by Backward's countdown or Summary floor rather than
+        // by Forward's checks. Stays false while nothing has been recorded.
+        public bool RecordedByFallback {
+            get { return this.recordedByFallback; }
+        }
+        // The stored countdown. Backward compares the value read before its decrement, so this is
+        // one step ahead of what the next countdown test sees.
+        public int RemainingTicks {
+            get { return this.remainingTicks; }
+        }
+        private NodeState RecordAndAdvance(int recordedFlag, bool fallback) {
+            this.recorded = ResourceLookup.GetFlag(recordedFlag) != 0;
+            this.recordedByFallback = fallback;
+            this.context.Events.Record(this.context.Limit, this.context.Layout, this.context.Markers, this.context.Extra);
+            return new ReadyState(this.context);
+        }
     }
 }
